Each kind of sync remembers only its own last success. Code that wants to know when some piece of sync work, such as the metadata sync, was last covered by a successful sync has to know which kinds do that work and compare their dates itself. Let callers ask by the work done and get the latest date across all kinds, or the usual "never" value. Per-kind dates must stay as they are.

Today getLastSyncDate returns the lastSyncDate of the one instance it is called on, and its comment says exactly that: when a sync of this type last succeeded. That answers "when did the user last press sync", but not "how old is the result of this step". The program starts LAUNCH, LOGIN and MANUAL syncs from different places, all without a book, and their steps probably overlap, so the date of any single type can be older than the last time the same work was covered. A caller who cares about the work has to gather the types and take the maximum by hand, and would miss any type added later.

The type already knows its steps as an int of SyncStep bits, so the question belongs here, and I can answer it from the dates already kept. I considered one shared date updated from the setter, but it could not tell a journal upload from a library sync, and keeping a date per step would duplicate state. A static getLastSyncDateForSteps that walks the types and picks the latest matching date needs no new bookkeeping. It does need a list of the types, ALL_TYPES. Static fields initialise in textual order, so the list has to sit below BOOK_MANUAL, the last of them; placed above, it would capture nulls. A comment there says so.

Suppose LAUNCH and MANUAL both carry SyncStep.SYNC_METADATA, with MANUAL last successful at 08:00 and LAUNCH at 09:00 the same day, and LOGIN never run. MANUAL.getLastSyncDate() gives 08:00 now and still will. Asking the new method for SYNC_METADATA gives 09:00. If only BOOK_MANUAL has succeeded, at 10:00, asking for SyncStep.DOWNLOAD_LPR gives 10:00, because its steps are FORCED_UPLOAD_JOURNAL and DOWNLOAD_LPR.

The match is (type.steps & steps) == steps, so a combined mask needs one type that runs all of it; two syncs that each did half do not count as one. A mask of 0 matches every type and so yields the latest success of any kind, which seems a sensible reading. With no matching success the result stays DateTime.MinValue. A throttled type can probably succeed while a pull is not yet due, so its date means the work was covered, not that the server was certainly asked; I state that in the comment rather than leave such types out, since that would also lose their other steps. Whether FORCED_UPLOAD_JOURNAL shares a bit with UPLOAD_JOURNAL still has to be checked; if it does not, a caller interested in any upload asks for both separately.

Nothing existing changes its result: getLastSyncDate keeps its body, and only its comment gains a pointer to the wider question. A test should set different dates on two types sharing a step and expect the later one whichever type holds it, check that a type lacking the step is ignored even when it is newer, and check that a mask no single type covers gives DateTime.MinValue. The instances are static, so such a test should restore the dates it sets.

@@ -36,6 +36,16 @@
 		/// </summary>
 		public static readonly SyncType BOOK_MANUAL = new SyncType("BOOK_MANUAL", SyncStep.FORCED_UPLOAD_JOURNAL | SyncStep.DOWNLOAD_LPR, false, true, true, true);
 
+		// Every type above. Static fields initialise in textual order, so this must stay below them.
+		private static readonly SyncType[] ALL_TYPES = new SyncType[]
+		{
+			LAUNCH,
+			LOGIN,
+			MANUAL,
+			BOOK_EXIT,
+			BOOK_MANUAL
+		};
+
 		private readonly string name;
 		private readonly int steps;
 		private readonly bool throttled;
@@ -55,11 +65,30 @@
 		}
 
 		/// <summary>
-		/// When a sync of this type last succeeded; DateTime.MinValue if never.
+		/// When a sync of this type last succeeded; DateTime.MinValue if never. Other types do not
+		/// count here, even if they run the same steps: see getLastSyncDateForSteps.
 		/// </summary>
 		public DateTime getLastSyncDate()
 		{
 			return lastSyncDate;
+		}
+
+		/// <summary>
+		/// When a sync that covers all the given SyncStep bits last succeeded, whatever its type;
+		/// DateTime.MinValue if never. One type must cover all the bits by itself. Throttled types
+		/// count too, although a pull may not have been due when they ran.
+		/// </summary>
+		public static DateTime getLastSyncDateForSteps(int steps)
+		{
+			DateTime latest = DateTime.MinValue;
+			foreach (SyncType type in ALL_TYPES)
+			{
+				if ((type.steps & steps) == steps && type.lastSyncDate > latest)
+				{
+					latest = type.lastSyncDate;
+				}
+			}
+			return latest;
 		}
 
 		/// <summary>
